In a narrow column, or a filter row that is not tall enough, the filter operator and the clear button of a filter cell can use up all the space and leave nothing for the operand. The user then can neither see nor comfortably edit the value being filtered on. The operand should keep at least 16 pixels of width, and 10 pixels of height when the operator sits above it, or the whole cell if that is smaller. The clear button should disappear first, then the operator should shrink and finally vanish. Cells with enough room must look as they do now.

The operand is the reason a filter cell exists: it is the value the user types. Yet the layout treats it as whatever is left over. With the operator above, the operator's height is the smaller of the cell's height and the ideal operator height. With the operator beside the operand, its width is the smaller of the cell's width and the ideal button width. Both limits only stop the operator from leaving the cell. Neither asks what remains for the operand.

The clear button makes it worse. Its width is the smaller of the remaining operand width and the ideal button width, so in a tight cell it takes the entire remainder. The subtraction from operandArea.Width then gives exactly zero. A column therefore does not have to be extremely narrow to lose its operand; it only has to be no wider than the two buttons together.

Take an inner width of 30 and suppose both ideal widths are 20. Today the operator gets 20, the button gets the remaining 10, and the operand gets 0. At a width of 50 the operator and the button get 20 each and the operand is left with 10, which is hardly a readable character or two. I want a floor of 16 for the operand. At 50 the button then goes and the operand has 30. At 30 the button goes as well, the operator is cut to 14, and the operand has its 16.

The order of sacrifice matters. The operator tells the user what the value means, and it is probably also the way to change that meaning, so it should outlive the clear button. A filter can probably be cleared by emptying the operand too, though I would confirm that in the running grid. Clipping the button to a sliver is poor value, so I show it at its ideal width or not at all. The operator is already allowed to be narrower than ideal, so letting it shrink continues what the code does and avoids an abrupt jump while a column is being resized.

I considered dropping the operator outright as soon as its ideal size does not fit. That would need an extra rule: once the operator is gone, a narrower clear button might fit again and appear in its place, which inverts the priority. Shrinking avoids this by itself. Whenever a side operator is cut down, the operand is left with at most the minimum width, so a button of any positive width cannot pass the check. No flag is needed to tie the two decisions together.

The height case has the same shape. With an inner height of 20 and an ideal operator height of 18, the operand has 2 pixels today; with a floor of 10, each part has 10. Since the arithmetic is the same in both directions, one small static helper taking the available extent, the ideal extent and the operand's minimum serves both branches. I pick 10 for the height because a row sized for its contents probably gives the operand at least that much, so ordinary rows should not move. A grid with a very small font is worth a look to check this.

A cell smaller than the minimum needs care. At an inner width of 12, the available width minus 16 is negative, so the helper clamps the result at zero. The operator rectangle then has no width, operandArea.X is set to its right edge, which is the left edge of the cell, and the operand gets all 12 pixels. At present the operator would take all 12, and the button would get a rectangle of zero width.

That clamp exposes a second detail. Rectangle.IsEmpty is true only when the position and the size are all zero. An operator rectangle of zero width still carries the cell's coordinates and height, so the present test would let an invisible operator element into ChildElements. I test for a positive width and height instead. A location that shows no operator leaves operatorRect at Rectangle.Empty, which fails the new test just as it fails the old one. The button's rectangle stays at Rectangle.Empty when there is no room, so its own handling probably needs no change.

Outside this layout little should be affected. FilterRowCellAreaUIElement creates these elements through the internal constructor and reuses old ones by type, and neither the constructor nor any signature changes. The minimums are private constants, because nothing suggests a grid author needs to tune them. The class summary says that the cell holds an operator and a clear button, so it should now mention that both give way when space is short.

A test should fix the boundaries. With ideal widths of 20 and 20, an inner width of 56 shows both at full size with an operand of 16, exactly as today, while 55 hides the button and gives the operand 35. A width of 36 keeps the full operator, 35 cuts it to 19, and 16 or less leaves no operator element at all. The same steps belong to the height with the operator above, plus a case with the operator hidden, where the button alone appears from a width of 36.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// A cell of a filter row. Besides the operand (the cell's value and editor) it holds the filter
 	/// operator, above the operand or at its left (as the column's filter operator location says),
-	/// and the button that clears the column's filter.
+	/// and the button that clears the column's filter. When the cell is too small for all of them the
+	/// operand is favored: the clear button is left out first, then the operator is shrunk and, at
+	/// last, left out as well.
 	/// </summary>
 	public class FilterCellUIElement : CellUIElement
 	{
@@ -16,6 +18,14 @@
 		// The part of the cell left to the operand once the operator and the clear button are placed.
 		//
 		private Rectangle operandRect = Rectangle.Empty;
+
+		// The width the operand keeps before the clear button and an operator at its left get any.
+		//
+		private const int MIN_OPERAND_WIDTH = 16;
+
+		// The height the operand keeps before an operator above it gets any.
+		//
+		private const int MIN_OPERAND_HEIGHT = 10;
 
 		#endregion Private Members
 
@@ -30,6 +40,23 @@
 		}
 
 		#endregion Constructor
+
+		#region GetOperatorExtent
+
+		/// <summary>
+		/// Returns the width or the height the operator gets. It is the ideal extent, unless that would
+		/// leave the operand less than its minimum. It is 0 if there is only room for the operand.
+		/// </summary>
+		/// <param name="availableExtent">The extent the operator and the operand share.</param>
+		/// <param name="idealExtent">The extent the operator would like to have.</param>
+		/// <param name="minOperandExtent">The extent to keep for the operand.</param>
+		/// <returns>The extent of the operator, never negative.</returns>
+		private static int GetOperatorExtent( int availableExtent, int idealExtent, int minOperandExtent )
+		{
+			return Math.Max( 0, Math.Min( idealExtent, availableExtent - minOperandExtent ) );
+		}
+
+		#endregion GetOperatorExtent
 
 		#region PositionChildElementsHelper
 
@@ -65,7 +92,8 @@
 			if ( FilterOperatorLocation.AboveOperand == operatorLocation )
 			{
 				operatorRect = rect;
-				operatorRect.Height = Math.Min( rect.Height, ( (UltraGridFilterRow)row ).GetIdealOpearatorCellHeight( column ) );
+				operatorRect.Height = GetOperatorExtent( rect.Height, 
+					( (UltraGridFilterRow)row ).GetIdealOpearatorCellHeight( column ), MIN_OPERAND_HEIGHT );
 
 				operandArea.Y = operatorRect.Bottom;
 				operandArea.Height = rect.Bottom - operandArea.Y;
@@ -73,7 +101,8 @@
 			else if ( FilterOperatorLocation.WithOperand == operatorLocation )
 			{
 				operatorRect = rect;
-				operatorRect.Width = Math.Min( rect.Width, UltraGridFilterRow.GetIdealOperatorButtonSize( ).Width );
+				operatorRect.Width = GetOperatorExtent( rect.Width, 
+					UltraGridFilterRow.GetIdealOperatorButtonSize( ).Width, MIN_OPERAND_WIDTH );
 
 				operandArea.X = operatorRect.Right;
 				operandArea.Width = rect.Right - operandArea.X;
@@ -83,10 +112,16 @@
 
 			if ( row is UltraGridFilterRow && column.FilterClearButtonVisibleResolved )
 			{
-				int clearButtonWidth = Math.Min( operandArea.Width, UltraGridFilterRow.GetIdealClearButtonSize( ).Width );
+				int clearButtonWidth = UltraGridFilterRow.GetIdealClearButtonSize( ).Width;
 
-				clearButtonRect = new Rectangle( operandArea.Right - clearButtonWidth, operandArea.Y, clearButtonWidth, operandArea.Height );
-				operandArea.Width -= clearButtonWidth;
+				// Show the clear button only if the operand keeps its minimum width beside it. An
+				// operator that had to shrink leaves no more than that, so the button goes first.
+				//
+				if ( operandArea.Width - clearButtonWidth >= MIN_OPERAND_WIDTH )
+				{
+					clearButtonRect = new Rectangle( operandArea.Right - clearButtonWidth, operandArea.Y, clearButtonWidth, operandArea.Height );
+					operandArea.Width -= clearButtonWidth;
+				}
 			}
 
 			this.operandRect = operandArea;
@@ -102,7 +137,9 @@
 				}
 			}
 
-			if ( !operatorRect.IsEmpty )
+			// IsEmpty would not do here: an operator without any room still has the cell's location.
+			//
+			if ( operatorRect.Width > 0 && operatorRect.Height > 0 )
 			{
 				if ( null == operatorElem )
 					operatorElem = new FilterOperatorUIElement( this );
